EconomicOperatorRole keeps its role descriptions in order, but a caller can only add one at the end, remove one by index or clear them all. To put a description first, correct one in the middle or reorder them, code has to empty and refill the role, or touch the live list and lose the private copying. .NET callers holding the class should be able to insert, replace and move a description by position. Inserted and replaced texts are copied as added ones are, and a rejected position leaves the descriptions untouched. IEconomicOperatorRole and existing calls stay as they are.

The descriptions in this class are an ordered list, and the order matters because, as the header comment says, SetInnerClass rebuilds the inner collection from that list. Yet the methods that change it only cover the two ends of the job. AddRoleDescription always appends, RemoveRoleDescription takes an item out by index, and ClearRoleDescriptions drops everything. None of these methods lets a caller say where a description goes.

Take a role holding A, B and C, where the caller wants N in front. Today AddRoleDescription(N) gives A, B, C, N. To get N, A, B, C through the methods, the caller has to keep the three texts, clear the role, and add all four again. Correcting B alone is just as clumsy, since removing index 1 and adding the corrected text gives A, C, B2.

There is one shortcut, RoleDescriptionList, which hands out the live list. Its own comment warns that items added there skip the cloning. A caller who uses it to insert at position 0 therefore shares the Text with the role, and a later change to that Text reaches the role too. That is exactly what the private clones are meant to prevent, so I don't want the shortcut to be the only practical way to control order.

I want three operations: insert at a position, replace at a position, and move from one position to another. Insert and replace take a text from outside, so they have to copy it under the same rules as AddRoleDescription. I put the cast and the Clone call into one private helper, CopyRoleDescription, and have all three use it. Adding still casts first, then clones, then appends, so an IText that is not a Text still throws InvalidCastException and null still throws NullReferenceException. The comment that explains those two exceptions moves to the helper, where it holds for every caller.

For insertion I let the index run from 0 up to the current count, which is what List.Insert accepts, with the count itself meaning the end. On A, B, C, inserting N at 0 gives N, A, B, C, and inserting at 3 gives the same result as adding. Anything outside that range throws ArgumentOutOfRangeException from the list before it changes. Replacing needs an existing item, so index 3 is an error there, and replacing index 1 with B2 gives A, B2, C.

Replacement stores a fresh copy, so a Text that the caller fetched earlier with GetRoleDescription for that position is no longer the one in the role. I think that is the only sensible meaning, but it can surprise someone who keeps hold of the old object, so the summary on the method says it.

Moving is different: the item already belongs to the role, so copying it serves no purpose and would detach any reference a caller got from GetRoleDescription. I move the same object. The target index means the final position, counted after the move. With A, B, C, moving 2 to 0 gives C, A, B, and moving 0 to 2 gives B, C, A. Equal indexes leave the order as it is.

The trap in moving is that it takes a removal followed by an insertion. If I did that naively on A, B, C with a move from 0 to 3, A would be removed, the list would hold two items, and inserting at 3 would throw with A already lost. So I check the target against the count before touching anything, and I read the source item before removing it, which makes a bad source index throw as well. In both cases the three descriptions stay put. An empty role rejects every move, because no target from zero up is smaller than a count of zero.

I consider adding the three methods to IEconomicOperatorRole, since COM clients would benefit as well. The class is declared with ClassInterfaceType.None, so those clients only see the interface. But the interface carries a COM contract, and extending it deserves its own decision about compatibility; it would also force the new members on any other implementer. I keep this on the class, mark the methods ComVisible(false) as RoleDescriptionList already is, and state the limitation in a class summary so nobody looks for them from COM.

I also consider making RoleDescriptionList return a copy or a cloning wrapper. That would change what current callers get from it, and code that adds through it today would quietly stop working. Leaving it live and naming the operations that do copy in its comment is the safer choice.

The existing callers I know of construct the role with its parameterless constructor, or fill one with SetOuterClass and pass it to AddEconomicOperatorRole on a TendererQualificationRequest. Neither use depends on any behaviour I alter: the constructor keeps its shape and the three operations are only additions. The header comment should mention positions, because they are now something a caller controls.

Tests should pin the orders above for insertion at the start and at the end, for replacement in the middle, and for moves in both directions. They should change the caller's Text after inserting and after replacing, and confirm the role keeps the earlier content. They should check that a moved item is the same object GetRoleDescription returned before. Most importantly, a move from 0 to 3 on three descriptions, and one to -1, should throw ArgumentOutOfRangeException and leave the count at three with the order intact. A last check that the inner collection follows the new order is worthwhile, since that order is the reason for the feature.

@@ -1,7 +1,8 @@
 /*
  * Holds an optional role code and an ordered list of role description texts, and converts them to
  * and from EconomicOperatorRoleType. The code uses the set-flag pattern, while descriptions are
- * stored as private clones so later edits to a caller's Text do not reach this list. SetInnerClass
+ * stored as private clones so later edits to a caller's Text do not reach this list. Descriptions
+ * can be added at the end, or inserted, replaced and moved by position. SetInnerClass
  * rebuilds the inner collection from the list, SetOuterClass creates a new object, and Clone
  * duplicates both parts.
  */
@@ -13,6 +14,11 @@
 using Syberix.Ubl21.Common.BasicComponents;
 namespace Syberix.Composer.Ubl21.Components
 {
+	/// <summary>
+	/// InsertRoleDescription, ReplaceRoleDescription and MoveRoleDescription belong to this class
+	/// and not to IEconomicOperatorRole. COM clients see only that interface, so these three are
+	/// for .NET callers that hold the class itself.
+	/// </summary>
 	[ComVisible(true)]
 	[Guid("948f772e-e1bb-43e6-89d0-a6a3e5ba15cf")]
 	[ClassInterface(ClassInterfaceType.None)]
@@ -60,9 +66,18 @@
 
 		public void AddRoleDescription(IText roleDescription)
 		{
-			// The argument must be a Text. Any other IText implementation throws
-			// InvalidCastException, and null throws NullReferenceException at Clone.
-			_roleDescriptionList.Add(((Text) roleDescription).Clone());
+			_roleDescriptionList.Add(CopyRoleDescription(roleDescription));
+		}
+
+		/// <summary>
+		/// Stores a private copy at the given position and shifts later descriptions back by one.
+		/// An index equal to the current count appends; any other index outside the list throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		[ComVisible(false)]
+		public void InsertRoleDescription(int index, IText roleDescription)
+		{
+			_roleDescriptionList.Insert(index, CopyRoleDescription(roleDescription));
 		}
 
 		public IText GetRoleDescription(int index)
@@ -80,6 +95,34 @@
 			_roleDescriptionList.RemoveAt(index);
 		}
 
+		/// <summary>
+		/// Puts a private copy in place of the description at the given position. A Text obtained
+		/// earlier from GetRoleDescription for that position no longer belongs to this role.
+		/// </summary>
+		[ComVisible(false)]
+		public void ReplaceRoleDescription(int index, IText roleDescription)
+		{
+			_roleDescriptionList[index] = CopyRoleDescription(roleDescription);
+		}
+
+		/// <summary>
+		/// Moves a description so that it ends up at toIndex. The stored object itself is moved,
+		/// not a copy of it. Both indexes must refer to existing positions, otherwise
+		/// ArgumentOutOfRangeException is thrown and the order stays as it was.
+		/// </summary>
+		[ComVisible(false)]
+		public void MoveRoleDescription(int fromIndex, int toIndex)
+		{
+			// Checked before the removal, because a failing Insert afterwards would lose the item.
+			if (toIndex < 0 || toIndex >= _roleDescriptionList.Count)
+			{
+				throw new ArgumentOutOfRangeException("toIndex");
+			}
+			IText movedItem = _roleDescriptionList[fromIndex];
+			_roleDescriptionList.RemoveAt(fromIndex);
+			_roleDescriptionList.Insert(toIndex, movedItem);
+		}
+
 		public void ClearRoleDescriptions()
 		{
 			_roleDescriptionList.Clear();
@@ -87,7 +130,7 @@
 
 		/// <summary>
 		/// Hidden from COM and returns the live list, so items added here skip the cloning done by
-		/// AddRoleDescription.
+		/// AddRoleDescription, InsertRoleDescription and ReplaceRoleDescription.
 		/// </summary>
 		[ComVisible(false)]
 		public List<IText> RoleDescriptionList
@@ -144,6 +187,16 @@
 			return clonedObject;
 		}
 
+		/// <summary>
+		/// Makes the private copy that is stored for every description passed in by a caller.
+		/// </summary>
+		private static IText CopyRoleDescription(IText roleDescription)
+		{
+			// The argument must be a Text. Any other IText implementation throws
+			// InvalidCastException, and null throws NullReferenceException at Clone.
+			return ((Text) roleDescription).Clone();
+		}
+
 		public EconomicOperatorRole()
 		{
 			_roleDescriptionList = new List<IText>();
